Push registration gives up after a single failed attempt. If the network or the messaging service is briefly unavailable when the token is requested, the failure is logged and the backend gets no device token from that run, so the device may miss notifications until something starts the service again. Registration should recover by itself from such short I/O failures, trying a small, bounded number of times with growing pauses. Other errors should still end the run at once. If the app asks for the token to be deleted while registration is waiting to try again, the remaining tries must be dropped.

The service has one job: get the GCM token on the IntentService worker thread and hand it to the backend. Today OnHandleIntent wraps that work in one try block, and the only handler catches Exception, writes "Failed to get GCM registration token. " with the exception, and falls off the end. The header comment says the same thing openly: failures are only logged. After that the intent counts as handled and nothing in this class schedules another go.

That is a poor fit for an operation that depends on the network. A phone that has just left a tunnel, or a messaging service that is busy for a second, produces an I/O error that would likely vanish moments later. MainScreenActivity builds the intent for this service, so the next chance probably comes only when that screen runs its start-up code again. Until then the backend has either no token or an old one.

The failures are not all alike, so the handler has to tell them apart. The Android client reports trouble reaching the service as Java.IO.IOException, and that is the type I want to retry. Anything else, such as a fault while passing the token to LpBackend, is more likely a programming or state error that a pause will not cure, so it keeps its present treatment: one log entry and the end of the run. Some permanent refusals probably arrive as IOException too. I could compare message texts to separate them, but with a small upper bound the cost of retrying them is a few wasted requests, and I would rather not depend on strings.

I split the work so that the existing try block becomes a single attempt that returns whether another one may help, and OnHandleIntent becomes the loop around it. Four attempts with pauses of two, four and eight seconds give a short outage fourteen seconds of waiting to clear. An alarm that restarts the service would survive the process being killed, but it needs a pending intent, an attempt counter carried in extras and a way to cancel it. Since the worker thread is already allowed to block, sleeping there is the smaller step. The pause sits in the loop, outside the attempt, so the static lock is not held while nothing is happening.

Waiting brings in one new hazard. DeleteToken revokes the token from its own thread, and if it runs during a pause, the next attempt would fetch a token again and register it right after the app asked for it to go. To prevent that, DeleteToken raises a static counter before it starts its thread, and the loop remembers the value from the beginning of the run. After each pause it compares the two and stops if they differ. A counter works better than a boolean here because nobody has to reset it: a later intent simply reads the current value and starts clean.

Take a run where the first request throws an IOException and the second would succeed. Under the present lines the exception is logged once and the backend receives nothing. With the new ones it is logged, the thread sleeps 2000 ms, the second attempt gets the token, SetDeviceToken is reached through SendRegistrationToAppServer, and the loop ends because the attempt returns false. If instead every request throws an IOException, there are four log entries for the failures and three pauses, and the run ends without a fifth request or a final useless sleep.

Now take a first attempt that fails with an InvalidOperationException. Before and after, there is one log entry with the same text and the run is over. And if DeleteToken is called during the first pause, the counter goes from, say, 0 to 1, the comparison fails, and no second request is made. A deletion that lands while an attempt is already in progress is a race that exists today as well, and I leave it as it is.

There is a price: an IntentService handles its intents one after another, so a second start that arrives during a pause waits for the first run to finish. That is at most fourteen seconds of sleeping plus the requests themselves, and the earlier run is doing the same work anyway, so I accept it. Callers need no changes, since neither the intent nor the signature of DeleteToken is different.

Tests should pin down the number of attempts when every one fails with an IOException, the stop after the first success, the single attempt for any other exception, and the abandoned retry after a deletion. The header comment also has to change, because "Failures are only logged" would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Gets the GCM registration token on the IntentService worker thread and passes it to the backend.
- * A static lock serializes concurrent fetches. Failures are only logged. DeleteToken revokes the
+ * A static lock serializes concurrent fetches. I/O failures are logged and retried a few times with
+ * a growing delay, other failures are only logged. DeleteToken cancels pending retries, revokes the
  * token on a new thread and ignores any error.
  */
 using Android.App;
@@ -28,9 +29,46 @@
 
         public const string SenderId = "YOUR_GCM_SENDER_ID";
 
+        const int MaxAttempts = 4;
+
+        /// <summary>
+        /// Delay before the second attempt. It doubles before each further attempt.
+        /// </summary>
+        const int FirstRetryDelayMs = 2000;
+
+        /// <summary>
+        /// Number of DeleteToken calls so far. A change during a retry delay cancels the retry.
+        /// </summary>
+        static int deleteRequests;
+
         public GcmRegistrationIntentService() : base("RegistrationIntentService") { }
 
         protected override void OnHandleIntent(Intent intent)
+        {
+            var deleteRequestsAtStart = Volatile.Read(ref deleteRequests);
+            var delay = FirstRetryDelayMs;
+            var attempt = 1;
+
+            while (AttemptRegistration() && attempt < MaxAttempts)
+            {
+                // Sleeping is fine on the worker thread, and the lock is not held meanwhile.
+                Thread.Sleep(delay);
+                delay *= 2;
+                attempt++;
+
+                if (Volatile.Read(ref deleteRequests) != deleteRequestsAtStart)
+                {
+                    LpLogger.LOG_W("device Token deletion was requested, registration retry is cancelled");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the token once and passes it to the backend. Returns true if the attempt
+        /// failed in a way that another attempt may cure.
+        /// </summary>
+        bool AttemptRegistration()
         {
             try
             {
@@ -46,10 +84,17 @@
                     SendRegistrationToAppServer(token);
                 }
             }
+            catch (Java.IO.IOException ex)
+            {
+                LpLogger.LOG_E("Failed to get GCM registration token. ", ex);
+                return true;
+            }
             catch (Exception ex)
             {
                 LpLogger.LOG_E("Failed to get GCM registration token. ", ex);
             }
+
+            return false;
         }
 
         void SendRegistrationToAppServer(string token)
@@ -59,6 +104,9 @@
 
         public static void DeleteToken(Context context)
         {
+            // Counted before the thread starts, so that a waiting registration does not
+            // fetch a token again after this call.
+            Interlocked.Increment(ref deleteRequests);
 
             // The deletion also blocks on the network, so it runs on its own thread and the
             // caller, which may be the UI thread, returns at once.
